Facet regions on the identity search options can be replaced through their public properties, but a replacement never joins the rule that only one region is selected at a time. Selecting it leaves the others selected, selecting another leaves it selected, and the discarded region still takes part.

A region assigned later should behave like one present from the start. If it arrives selected, it wins. If it replaces the selected region, it becomes selected and the old one is deselected. A doors region assigned later must also report its door changes to these options. Assigning null must keep working.

The options keep two records of the same three regions. The properties read and write m_timeRangeRegion, m_doorsRegion and m_identityDetailsRegion, while m_regions holds what LoadRegions_ put there. Everything that concerns selection walks the list: AddEventListeners_ subscribes through it, RegionPropertyChanged_ clears the others through it, and Dispose unsubscribes through it. The setters only call SetValue_ on the field, so the list stops matching the properties as soon as someone assigns a region.

The comment on m_regions claims that it holds the same three objects as the properties. That holds only until the first assignment. From then on a view bound to the property shows the new region, while the mutual deselection still works on the old one. The new region has no RegionPropertyChanged_ subscription, and the old one keeps its own.

Take time range T1, doors D1 and identity details I1, with I1 selected, and assign T2 to TimeRangeRegion. Under the present lines m_regions is still T1, D1, I1. Setting T2.IsSelected to true reaches no handler here, so I1.IsSelected stays true and two regions are selected at once. If D1 is selected after that, the handler clears T1 and I1 but never T2. With the new lines T2 is subscribed during the assignment, selecting it sets D1 and I1 to false, and selecting D1 later sets T2 to false.

I could keep the list and have each setter swap the old entry for the new one. That preserves the duplication that causes the trouble, and it needs a rule for position when a property goes to null and back, since an entry that is gone has no index to return to. I prefer to drop the list and derive the regions from the three fields whenever they are needed. GetRegions_ returns them in the old order, time range, doors, identity details, and skips nulls. It builds an array on each call, so a replacement that happens while a loop runs cannot break the enumeration.

Making the setters private would also close the gap, but they are public and something may already assign through them, so narrowing them is not a compatible move. Making them work is the better answer.

The subscription has to move at assignment, and I do that after SetValue_ rather than before it. By then the field holds the new region, so GetRegions_ describes the state the selection rule should apply to. Doing it earlier would let DeselectOtherRegions_ walk the outgoing region and attach the handler to it again. Each setter therefore remembers the previous region, lets SetValue_ do what it does now, and passes the previous region and the field to RegionReplaced_. Reading the field rather than value means that a listener which assigns yet another region during the notification does not leave a stale one subscribed.

There is a subtle point in that order. SetValue_ presumably raises PropertyChanged for the property, and a listener could react by selecting another region. DeselectOtherRegions_ would then detach and reattach the handler on every other region, including the new one, before RegionReplaced_ gets to it. A plain subscription would give the new region the handler twice. Removing the handler before adding it keeps the count at one, and removing a handler that is not there is harmless.

Selection needs a rule of its own. If the new region arrives with IsSelected already true, no change notification will follow, so the others have to be cleared right then. I move the loop out of RegionPropertyChanged_ into DeselectOtherRegions_ so that both paths share it. The handler keeps its condition: it reacts to any IsSelected notification from a facet region, whatever the new value is. I leave that alone, because changing it is a separate question.

The other case is replacing the region that is selected. With I1 selected, assigning an unselected I2 today leaves I1.IsSelected at true on an object the property no longer returns, and none of the three current regions is selected. With the new lines I1 becomes false and I2 becomes true. The hand-over only happens when no current region is selected, so a listener that has just picked another region keeps its choice. Clearing the old region matters as well: if it kept a true flag and were assigned back later, it would arrive selected and take the selection from whatever the user had chosen since.

The doors region has one extra link. DoorsRegion exposes a settable SearchOptions and calls SelectedDevicesChanged on it, so a doors region assigned from outside with that property unset has no options to report to. The setter now fills it in before SetValue_, so anyone notified of the change finds the region already connected. I do not clear it on the outgoing region. A later door change there would call through a null reference unless DoorsRegion guards against it, and the identity details region in place may still be built on those doors.

That leads to a limit I want stated at the property and not hidden. An identity details region is constructed with a doors region, and assigning DoorsRegion does not rebuild it. Building a fresh one in the setter would throw away the identity the user has chosen, which is far too much for an assignment to do silently. Nor do I apply the default door selection to a region that is assigned later, because the caller may have checked doors on it deliberately. In the same spirit the replaced identity details region is not disposed, since the caller may want to put it back. The comment says so.

Teardown needs care because setters that take null now do more work. RegionReplaced_ detaches the previous region and returns as soon as the current one is null, before any selection logic, so clearing a property neither selects nor deselects anything. I keep the loop at the top of Dispose so that all regions are unsubscribed before anything else happens, and the second removal in a setter changes nothing. A useful side effect is that the options no longer hold regions through a list after the properties have been cleared.

In the constructor the fields are probably assigned directly, so the setters do not run there and AddEventListeners_ is still needed. It stays after SetInitialDoorSelection_, as now. Only the call to LoadRegions_ and the comment about its order go, together with the mention of the list in the header comment.

Tests should assign a new region to each property in turn and check that selecting it clears the other two, and that selecting another clears it. They should pin a region that arrives selected, a replacement of the selected region with the old one ending up false, and a swap back after another region was chosen. One test should toggle IsSelected on the discarded region and see no effect on the current ones. For doors, SearchOptions on the assigned region should be the options object, and null should be accepted by each setter. Whether the search command's enabled state refreshes after a swap depends on AwaitableDelegateCommand and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Acts as the view model for the identity search options. It holds three facet regions (time
  * range, doors, identity details) and the search and cancel commands bound to them. The
- * constructor builds the regions, loads them into one list, applies the default door selection and
- * then subscribes to each region's PropertyChanged, so that selecting one region deselects the
- * others. The search command is enabled only when an identity is chosen, its selection is valid
+ * constructor builds the regions, applies the default door selection and then subscribes to each
+ * region's PropertyChanged, so that selecting one region deselects the others. A region assigned
+ * later takes over the subscription, and any selection, from the one it replaces. The search
+ * command is enabled only when an identity is chosen, its selection is valid
  * and at least one door is checked. Running it opens a tab for an IdentitySearchTask on the active
  * window and awaits that task's search.
  */
@@ -23,12 +24,6 @@
     {
         private readonly AwaitableDelegateCommand<object> m_searchCommand;
         private readonly Command m_cancelCommand;
-        /// <summary>
-        /// Holds the same three region objects as the properties, in the order time range, doors,
-        /// identity details. LoadRegions_ fills it, and event subscription and mutual deselection
-        /// walk it.
-        /// </summary>
-        private readonly List<IFacetRegion> m_regions = new List<IFacetRegion>();
         private IdentityDetailsRegion m_identityDetailsRegion;
         private TimeRangeRegion m_timeRangeRegion;
         private DoorsRegion m_doorsRegion;
@@ -71,9 +66,7 @@
             m_searchCommand = new AwaitableDelegateCommand<object>(Search_, CanSearch_);
             m_cancelCommand = new Command(Cancel_);
 
-            // LoadRegions_ has to run before AddEventListeners_, because the listeners are
-            // attached by walking m_regions.
-            LoadRegions_();
+            // The listeners are attached only after the default door selection has been applied.
             SetInitialDoorSelection_(guiManager);
             AddEventListeners_();
 
@@ -86,19 +79,42 @@
         public TimeRangeRegion TimeRangeRegion
         {
             get => m_timeRangeRegion;
-            set => SetValue_(ref m_timeRangeRegion, value, () => TimeRangeRegion);
-        }
-
+            set
+            {
+                var previous = m_timeRangeRegion;
+                SetValue_(ref m_timeRangeRegion, value, () => TimeRangeRegion);
+                RegionReplaced_(previous, m_timeRangeRegion);
+            }
+        }
+
+        /// <summary>
+        /// An identity details region is constructed with a doors region and is not rebuilt when
+        /// this one is replaced.
+        /// </summary>
         public DoorsRegion DoorsRegion
         {
             get => m_doorsRegion;
-            set => SetValue_(ref m_doorsRegion, value, () => DoorsRegion);
-        }
-
+            set
+            {
+                var previous = m_doorsRegion;
+                if (value != null) value.SearchOptions = this;
+                SetValue_(ref m_doorsRegion, value, () => DoorsRegion);
+                RegionReplaced_(previous, m_doorsRegion);
+            }
+        }
+
+        /// <summary>
+        /// A region that is replaced here is not disposed; that is left to the caller.
+        /// </summary>
         public IdentityDetailsRegion IdentityDetailsRegion
         {
             get => m_identityDetailsRegion;
-            set => SetValue_(ref m_identityDetailsRegion, value, () => IdentityDetailsRegion);
+            set
+            {
+                var previous = m_identityDetailsRegion;
+                SetValue_(ref m_identityDetailsRegion, value, () => IdentityDetailsRegion);
+                RegionReplaced_(previous, m_identityDetailsRegion);
+            }
         }
 
         public void SelectedDevicesChanged()
@@ -136,7 +152,7 @@
 
         public void Dispose()
         {
-            foreach (var region in m_regions)
+            foreach (var region in GetRegions_())
             {
                 region.PropertyChanged -= RegionPropertyChanged_;
             }
@@ -151,7 +167,7 @@
 
         private void AddEventListeners_()
         {
-            foreach (var region in m_regions)
+            foreach (var region in GetRegions_())
             {
                 region.PropertyChanged += RegionPropertyChanged_;
             }
@@ -168,26 +184,57 @@
             // through untouched.
             if (sender is IFacetRegion facetRegion && e.PropertyName == GetPropertyName_(() => facetRegion.IsSelected))
             {
-                foreach (var region in m_regions)
-                {
-                    if (region == facetRegion) continue;
-
-                    // The handler is detached while each other region's IsSelected is cleared, so
-                    // the resulting notifications do not re-enter it, then reattached. For
-                    // example, selecting the doors region clears the time range and identity
-                    // details regions.
-                    region.PropertyChanged -= RegionPropertyChanged_;
-                    region.IsSelected = false;
-                    region.PropertyChanged += RegionPropertyChanged_;
-                }
-            }
-        }
-
-        private void LoadRegions_()
-        {
-            m_regions.Add(TimeRangeRegion);
-            m_regions.Add(DoorsRegion);
-            m_regions.Add(IdentityDetailsRegion);
+                DeselectOtherRegions_(facetRegion);
+            }
+        }
+
+        private void DeselectOtherRegions_(IFacetRegion selectedRegion)
+        {
+            foreach (var region in GetRegions_())
+            {
+                if (region == selectedRegion) continue;
+
+                // The handler is detached while IsSelected is cleared, so the resulting
+                // notifications do not re-enter it, then reattached.
+                region.PropertyChanged -= RegionPropertyChanged_;
+                region.IsSelected = false;
+                region.PropertyChanged += RegionPropertyChanged_;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription, and the selection if there is one, from the previous region to
+        /// the current one. A current region that arrives selected deselects the others.
+        /// </summary>
+        private void RegionReplaced_(IFacetRegion previous, IFacetRegion current)
+        {
+            if (previous == current) return;
+
+            if (previous != null) previous.PropertyChanged -= RegionPropertyChanged_;
+            if (current == null) return;
+
+            // Detached first, because DeselectOtherRegions_ has already attached the handler if a
+            // listener reacted to the property change by selecting another region.
+            current.PropertyChanged -= RegionPropertyChanged_;
+            current.PropertyChanged += RegionPropertyChanged_;
+
+            if (previous != null && previous.IsSelected)
+            {
+                previous.IsSelected = false;
+                if (!GetRegions_().Any(region => region.IsSelected)) current.IsSelected = true;
+            }
+
+            if (current.IsSelected) DeselectOtherRegions_(current);
+        }
+
+        /// <summary>
+        /// Returns the regions the properties hold now, without nulls, in the order time range,
+        /// doors, identity details.
+        /// </summary>
+        private IEnumerable<IFacetRegion> GetRegions_()
+        {
+            return new IFacetRegion[] { m_timeRangeRegion, m_doorsRegion, m_identityDetailsRegion }
+                .Where(region => region != null);
         }
     }
 }
